The image pool item renderer draws an empty cell whenever the cell value is an IImagePoolItem object instead of a plain ID string. Such a cell shows no image, no text and no problem icon. The renderer only looks at string values, even though the editing side of these cells treats an item object as a valid value.

A cell that holds an item object should show that item's image and ID, the same way a resolved string ID does. String IDs, found or not found, should look exactly as they do today.

Today DrawCell reads the cell with `node.CellValues[nColumnIndex] as string`. Any value that is not a string becomes a null stId. The `string.IsNullOrEmpty(stId)` guard then skips the whole body. For a cell whose value is an IImagePoolItem, nothing is drawn at all. There is no text, no image, and not even the gray "not found" message. The cell looks empty even though it holds a fully resolved item, and that is misleading.

The file header describes these cells as holding an image pool item ID. The editor in the same file probably already copies an IImagePoolItem's ID into its text box when editing starts, so item objects are evidently expected as cell values. Only the renderer ignores them. This is a gap in this file's own job, not a general concern.

The cause is that the renderer assumes the only possible value is a string. It therefore always goes through `ImagePoolSearcher.SearchForImagePool(stId)` followed by `GetImagePoolItemFromID` on the part after the last dot. When the cell already carries the item, that lookup is unnecessary. The lookup is also not possible, because there is no string to search with.

My approach is to read the cell value as an object first and try `value as IImagePoolItem`. When that succeeds, the item object becomes imagePoolItem directly and stId takes the item's ID. Otherwise stId falls back to `value as string`, which is exactly today's behaviour. The pool search and the item lookup then move inside an `if(imagePoolItem == null)` block. An item supplied by the cell is therefore treated as found: bNotFound stays false and no search happens. The pool variable is declared before that block and starts as null. Later code can still assign it, because the older image fallback reuses `pool` when it reloads an item's image.

Another option would be to take the item's ID and run it through the usual string path, searching the pool and looking the item up again. I do not want that. The item's own ID may be just the short name inside its pool, without whatever qualifier the searcher needs. A search on it could fail and show "not found" for an item the cell actually holds. It would also cost a search on every paint for information that is already present. Using the object as given is both more correct and cheaper.

The rest of DrawCell probably needs no change. It only relies on imagePoolItem, stId, stText and bNotFound. The image branch prefers IImagePoolItem3's ImageInfo and otherwise falls back to the Image property. It should behave the same whether the item came from the cell or from the pool lookup. The text and width logic also stays the same, because stText is initialised from stId in both cases. What I do need to fix are the comments that would become false. The header says the renderer resolves "the cell's string ID". The class summary says it draws "a string item ID". The DrawCell summary only speaks of IDs. All three should mention that an item object is drawn directly.

Take a cell whose value is an IImagePoolItem with ID "Motor" and an image. Under the present lines stId is null, the guard fails, and the cell stays blank. Under the new lines stId is "Motor" and no search runs. The image is drawn as a square the height of the row, followed by "Motor" in the view's fore colour. Now take a string value "Pumps.Motor" for which no pool exists. It behaves the same before and after: the pool is null, bNotFound is true, and the text becomes `string.Format(Strings.ImageIDNotFound, "Pumps.Motor")` in dark gray with the problem icon. Neither path changes for string values, because with imagePoolItem null the new inner block does the same search and the same lookup on the last dot segment.

Some edge cases need care. An IImagePoolItem whose ID is null or empty still draws nothing, like an empty string today. That keeps the DrawCell summary's promise and avoids a "not found" message with no ID in it. A value that is neither a string nor an item, such as a number, still yields a null stId and draws nothing, as before. The `string[] segments` declaration now sits one block deeper. It remains in a sibling scope of the later declaration with the same name in the image fallback, so the compiler accepts both.

I am leaving GetPreferredWidth alone. It still defers to the base renderer and MinimumWidth. How the base measures a non-string value is a separate question from drawing the cell, and changing it here could shift column widths that callers rely on today.

A test should pin down several cases. A node whose cell holds an IImagePoolItem with a non-empty ID and an image should get a DrawImage at the cell's left edge and its ID as text. The searcher should not be asked for that cell, and no problem icon should appear. Another case should keep a string ID that resolves drawing exactly as before. A further case should keep a string ID that no pool holds still showing the gray message with the icon.

@@ -2,8 +2,9 @@
  * Edits and draws tree-table cells that hold an image pool item ID. The editor puts the ID in a
  * text box and, on accept, checks the typed ID against the image pools; when none holds it, it
  * looks for a global image pool that can take it and adds the ID there, and returns the typed text
- * as the new cell value. The renderer resolves the cell's string ID through a searcher it creates
- * on first use. It draws the item's image as a square at the left, then the text cut to fit, and
+ * as the new cell value. The renderer resolves a cell's string ID through a searcher it creates
+ * on first use, or takes the item as it is when the cell holds an IImagePoolItem object. It draws
+ * the item's image as a square at the left, then the text cut to fit, and
  * for an unresolved ID a gray message with a problem icon at the right. Both types read project,
  * object and flag fields set by Initialize, so Initialize must run before editing or the first
  * draw.
@@ -146,7 +147,8 @@
 	#region ImagePoolItemTreeTableViewRenderer
 
 	/// <summary>
-	/// Draws a string item ID as image plus text, and reports a minimum column width.
+	/// Draws a string item ID or an IImagePoolItem as image plus text, and reports a minimum column
+	/// width.
 	/// </summary>
 	sealed class ImagePoolItemTreeTableViewRenderer : LabelTreeTableViewRenderer, IImagePoolItemTreeTableViewRenderer
 	{
@@ -178,34 +180,44 @@
 		}
 
 		/// <summary>
-		/// Draws nothing for a null or empty ID, so such cells show no text and no icon.
+		/// Draws nothing for a null or empty ID, so such cells show no text and no icon. A cell may
+		/// hold a string ID, which is resolved through the image pools, or an IImagePoolItem, which
+		/// is drawn under its own ID without a lookup.
 		/// </summary>
 		public override void DrawCell(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
 		{
             if (node == null || g == null) return;
 			TreeTableView view = node.View;
             if (view == null) return;
-		    string stId = node.CellValues[nColumnIndex] as string;
-
-			IImagePoolItem imagePoolItem = null;
+			object value = node.CellValues[nColumnIndex];
+			// An item object in the cell is already resolved, so only its ID is needed for the
+			// text; a string value still has to be looked up in the pools.
+			IImagePoolItem imagePoolItem = value as IImagePoolItem;
+		    string stId = (imagePoolItem != null) ? imagePoolItem.ID : value as string;
+
 			bool bNotFound = false;
 			string stText = stId;
 
             if(!string.IsNullOrEmpty(stId))
             {
-                IImagePoolObject pool = ImagePoolSearcher.SearchForImagePool(stId);
-
-                if(pool == null)
-                {
-					bNotFound = true;
-                }
-                else
-                {
-					// Only the part after the last dot names the item in the pool: "Pumps.Motor"
-					// looks up "Motor", and an ID with no dot is used whole.
-					string[] segments = stId.Split('.');
-					imagePoolItem = pool.GetImagePoolItemFromID(segments[segments.Length - 1]);
-					bNotFound = (null == imagePoolItem);
+                IImagePoolObject pool = null;
+
+                if(imagePoolItem == null)
+                {
+                    pool = ImagePoolSearcher.SearchForImagePool(stId);
+
+                    if(pool == null)
+                    {
+						bNotFound = true;
+                    }
+                    else
+                    {
+						// Only the part after the last dot names the item in the pool: "Pumps.Motor"
+						// looks up "Motor", and an ID with no dot is used whole.
+						string[] segments = stId.Split('.');
+						imagePoolItem = pool.GetImagePoolItemFromID(segments[segments.Length - 1]);
+						bNotFound = (null == imagePoolItem);
+                    }
                 }
 
 				// Text width budget starts at the full cell width and is reduced for the problem
